A name search row carries full_name as a separate field, and the conversions copy it exactly as it stands. If nobody sets it, it stays blank even when surname, given_names, initials or company_name hold a usable name, so each consumer has to build the name itself. Let callers ask, in either direction, for a blank full_name to be filled: given_names, or initials if those are blank, then surname, and company_name when there is none of these. A full_name with text must win. Existing calls, search parameters and the serialized fields must behave as today.

The class treats full_name as one more string to carry across. FromPB ends by assigning the PowerBuilder value to the .NET field, and the way back copies it too. The comment on the field says so openly: it is never built from surname or given_names, so whoever fills the object must set all three. That is a rule every producer of a row has to remember, and nothing in the class helps with it.

The consequence is easy to see with a row whose given_names is "Al", whose surname is "Gsixteen" and whose full_name is empty. FromPB today returns an object with an empty full_name, although the two parts needed for a readable name sit in the same object. Any screen or report that shows full_name has to notice the gap and join the parts, and two consumers doing that separately can easily disagree about initials or companies.

The tempting answer is to fill the field always, inside the existing conversions. I rule that out. The web service passes its search parameter through the two-argument ToPB, and callers build such parameters with only a surname, a telephone or an email address. If a search for surname "gsixteenb" suddenly also carried a full_name, the PowerBuilder side could treat it as one more criterion. Whether it does has to be checked there, but I have no reason to take the risk.

So the filling has to be something a caller asks for. I keep both existing signatures and let each forward to a new overload that takes a boolean, fill_full_name, passing false. With false the new branches are skipped, so the plain FromPB and ToPB go on copying full_name as it stands. Separate overloads suit me better than an optional parameter, because the old two signatures then still exist for anything already built against them.

The rule itself belongs in one place, a public method on the row called ResolveFullName. Both directions use it, and code that assembles a row in .NET can call it without converting anything. It must be a method and not a property or a field: the file already imports the XML serialization namespace and the row has public fields, so a new public writable member would probably show up in the serialized contract. A method does not.

The order of the rule is deliberate. If full_name already contains text it is returned untouched, without even trimming, because a value somebody supplied outranks a guess. Otherwise the first part is given_names, or initials when given_names is blank, and surname follows after a single space. Only when that yields nothing does company_name step in. I leave pref_title out, since whether a title belongs in this field is a matter of convention that the class does not settle.

With the flag set, the row above comes back from FromPB with full_name "Al Gsixteen". A row with blank given_names, initials "A.", surname " Gsixteen " and no full_name gives "A. Gsixteen", because each part is trimmed before joining. A row with only company_name "Example Ltd" gives "Example Ltd". Under the present lines all three keep the blank value they arrive with, and so they do under the plain call afterwards.

Blank needs a precise meaning here. PowerBuilder strings may well arrive as null, as empty or as spaces only, so I reduce each part to a trimmed string with null becoming empty, and test its length. The joined text is trimmed as well, which means a row with only a surname does not start with a space and one with only given_names does not end with one. When every source is blank, the method hands back full_name itself, so null stays null and an empty string stays empty.

In FromPB the filling has to come after the copies, because it reads fields that those copies set. The last assignment is full_name, so the flag check goes directly after it and before the return. The null test at the top of the method is not affected: as the header comment promises, a null input still gives null, whichever overload is used.

ToPB needs slightly more care. The simple way would be to fill the .NET object first and then copy it, but that would change the caller's row as a side effect of converting it. Instead I let the private overload copy everything as it does now and afterwards overwrite full_name on the PowerBuilder object alone. That costs one repeated assignment when the flag is set, and the caller's object keeps the value it had. The branch sits in the else part, so the Null-flagged result for a null input is left alone.

The comments have to move with this. The field's summary would be wrong if it still said that the class never builds full_name, so it now limits that statement to the plain conversions and points to the alternatives. The header gains a short description of the flag, and the ToPB overload warns against using it for search criteria, since that is the one place where a helpful fill could narrow a search unexpectedly.

One thing I cannot settle from this class is whether the PowerBuilder side has its own layout for full_name, for instance surname first. If it does, filled values would probably look different beside stored ones, and the order in ResolveFullName should be revisited before a caller displays both together. Because nothing switches the flag on by itself, that question does not hold up adding the option.

Tests should pin the rule on plain objects first: text in full_name wins over the parts, initials replace blank given_names but never join them, company_name appears only when the personal parts are blank, and an entirely blank row returns null or blank as it was. Then each conversion deserves a pair of checks, one without the flag where a blank full_name stays blank, and one with it. For ToPB, a further check should confirm that the source row's own full_name is unchanged after the call.

@@ -3,7 +3,9 @@
  * converts it to and from the PowerBuilder object c__name_search. FromPB copies sixteen fields out
  * of a PowerBuilder instance. The public ToPB creates a new instance through the web service and
  * lets the private overload copy the same fields back. A null input gives null from FromPB and a
- * Null-flagged object from ToPB.
+ * Null-flagged object from ToPB. Each direction also has an overload with a fill_full_name flag,
+ * which puts a name made from the other fields into a blank full_name on the object it returns.
+ * The overloads without the flag copy full_name exactly as it stands.
  */
 namespace torlato
 {
@@ -55,8 +57,9 @@
         public bool search_property_rating;
 
         /// <summary>
-        /// This class copies full_name as its own field and never builds it from surname or
-        /// given_names, so whoever fills the object must set all three.
+        /// The plain FromPB and ToPB copy full_name as its own field and never build it from
+        /// surname or given_names, so whoever fills the object must set all three. To have a
+        /// blank full_name built instead, pass fill_full_name as true or call ResolveFullName.
         /// </summary>
         public string full_name;
 
@@ -67,9 +70,46 @@
         {
         }
 
-        // transform from PB to .NET
+        /// <summary>
+        /// Gives full_name when it holds text, and otherwise a name put together from the other
+        /// fields: given_names, or initials when given_names is blank, followed by surname. A row
+        /// with none of these takes company_name. When there is nothing to use, full_name comes
+        /// back as it stands, null or blank. This is a method and not a property, so that it
+        /// stays out of the serialized fields.
+        /// </summary>
+        public string ResolveFullName()
+        {
+            // A name that somebody supplied always wins and is not even trimmed.
+            if (TrimToEmpty(this.full_name).Length > 0) return this.full_name;
+
+            string first = TrimToEmpty(this.given_names);
+            if (first.Length == 0) first = TrimToEmpty(this.initials);
+
+            // The outer Trim removes the separator when only one of the two parts is there.
+            string name = (first + " " + TrimToEmpty(this.surname)).Trim();
+            if (name.Length == 0) name = TrimToEmpty(this.company_name);
+
+            return name.Length == 0 ? this.full_name : name;
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        // transform from PB to .NET, with full_name copied as it stands
         public static name_search FromPB(
             torlato.c__name_search PB__OBJ)
+        {
+            return FromPB(PB__OBJ, false);
+        }
+
+        /// <summary>
+        /// Transforms from PB to .NET. With fill_full_name set, a blank full_name is replaced by
+        /// the result of ResolveFullName.
+        /// </summary>
+        public static name_search FromPB(
+            torlato.c__name_search PB__OBJ, bool fill_full_name)
         {        
             name_search OBJ;
 
@@ -93,12 +133,30 @@
             OBJ.name_origin_code = (string)PB__OBJ.name_origin_code;
             OBJ.search_property_rating = (bool)PB__OBJ.search_property_rating;
             OBJ.full_name = (string)PB__OBJ.full_name;
+
+            // This comes last because it reads the name fields copied above.
+            if (fill_full_name)
+            {
+                OBJ.full_name = OBJ.ResolveFullName();
+            }
+
             return OBJ;
         }
         
         // transform from .NET to PB
         public static torlato.c__name_search ToPB(
             PBWebService WEBSERVICE, name_search CS__THIS)
+        {
+            return ToPB(WEBSERVICE, CS__THIS, false);
+        }
+
+        /// <summary>
+        /// Transforms from .NET to PB. With fill_full_name set, a blank full_name is replaced by
+        /// the result of ResolveFullName on the PowerBuilder object only. Do not set it for
+        /// search criteria, where a filled full_name could act as one more condition.
+        /// </summary>
+        public static torlato.c__name_search ToPB(
+            PBWebService WEBSERVICE, name_search CS__THIS, bool fill_full_name)
         {
             torlato.c__name_search OBJ;
         
@@ -114,6 +172,13 @@
             else
             {
                 CS__THIS.ToPB(WEBSERVICE, OBJ);
+
+                // The copy above wrote full_name as it stands. Overwriting it here, and not in
+                // CS__THIS, leaves the caller's object unchanged.
+                if (fill_full_name)
+                {
+                    OBJ.full_name = (PBString)CS__THIS.ResolveFullName();
+                }
             }
 
             return OBJ;
